Tests can move the game loop on only by a fixed stretch, in seconds or in frames. To wait for a button to become usable, an object to appear or a message to be logged, an author has to guess a duration: too short fails with little explanation, and too long hides when the thing really happened. Let a test advance the loop until what it waits for has happened, learn how many frames that took, and fail after a bounded wait with a message saying what was awaited and what was logged last. Existing helpers must behave as they do now.

The shared helper offers two ways to advance the game. Seconds hands a duration to Engine.Run, and Frames steps a given number of times. Both are open loop: the caller decides beforehand how far to go and only then looks at the result. That suits a test about timing itself, but many tests want an outcome. Calls such as Play.Seconds(0.35f) and Play.Seconds(1f) carry a number that presumably comes from some fade or delay in the game, and nothing in the number says which outcome it stands for.

The cost shows when the game's timing shifts. If a button becomes interactable a little later than the guess, Click fails with the button's name and " is not clickable", which is true but does not tell a late button from one that never comes. If the guess is too generous, the test passes and says nothing about when the event occurred. The queries a test would want to wait on already exist in Logged and Shown, and the condition Click checks is a third. What is missing is something that joins a query to the stepping.

I want one primitive, Until, that takes a condition, a phrase for what is awaited and a limit in frames. It checks the condition first, then alternates Engine.Step with another check, and returns the number of steps taken. Checking first matters: if the condition already holds, the loop does not move and the result is 0. A condition that turns true on the third step returns 3. One that never turns true under a limit of 10 gets ten steps and eleven checks, then the assertion fails. The last step is therefore always followed by a check, so an event landing exactly on the limit still counts.

I choose frames over seconds for the limit. Running Engine.Run in small slices would be an alternative, but then the answer is only as fine as the slice, and how a slice rounds to frames depends on the engine. Stepping one frame at a time gives an exact count that a test can assert on. The default limit of 600 is a judgement, not a derived figure; how much game time it covers depends on the engine's step, so a test that expects a long wait should pass its own value. A bound is needed in any case, since without one a broken scene would hang the run instead of failing it.

On top of Until I put three thin waits for the things tests already ask about: ClickWhenReady, UntilLogged and UntilShown. They pass the limit through and supply the phrase, so a failure for DivinationStartButton begins "Waited 600 frames for DivinationStartButton to be clickable". I leave out a counterpart for things disappearing. Shown is false for a name that no object has, so such a wait would succeed at once on a misspelled name; a test that needs it can pass its own condition to Until and take that on knowingly.

Click needs some care. Today it looks the object up, calls GetComponent on the result directly, and asserts that the button is active, enabled and interactable. While waiting, the object may not exist yet, so the wait needs a question that answers false in that case and does not throw. I move the two-part check into Ready, which Click and the new Clickable share, so the wait and the click cannot disagree about what usable means. Click itself keeps its direct lookup and its message, so a click on a wrong name fails just as it does now. ClickWhenReady ends by calling Click, so the assertion is still made at the moment of the click.

The failure should also help with diagnosis. Since every message is collected in Logs anyway, the text closes with the latest five, each with its type. With seven entries the range starts at index 2 and takes five; with two it starts at 0 and takes both; with none the list is simply empty. That is usually enough to see how far the game got before it stalled.

There is one trap in waiting for a message. Logged searches everything collected so far, so UntilLogged returns 0 when a matching message is already there, even if the test means the next one. I keep that meaning, because it agrees with Logged and because a test can clear Logs before waiting, and I state it in the comment so nobody is surprised.

Nothing existing changes its signature, so callers of Seconds, Frames, Click, Logged and Shown carry on as before, and moving any of them over to the new waits can happen test by test. The import of System is needed for Func and Math. Tests of the helper should pin a condition already true giving 0, one met exactly at the limit passing, and one never met failing with the awaited phrase in its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,7 +12,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Shared helper: a fresh engine and MainScene per test, and the loop stepped in game time.
+    /// Shared helper: a fresh engine and MainScene per test, and the loop stepped in game time or until a condition.
     /// </summary>
     public static class Play
     {
@@ -40,6 +41,27 @@
             Engine.Run(seconds);
         }
 
+        /// <summary>How many frames a wait may take when the test gives no limit of its own.</summary>
+        public const int WaitFrames = 600;
+
+        /// <summary>
+        /// Steps frame by frame until the condition holds and returns the frames it took, 0 when it
+        /// held already. Fails, naming what was awaited, when maxFrames pass without it.
+        /// </summary>
+        public static int Until(Func<bool> condition, string awaited, int maxFrames = WaitFrames)
+        {
+            int frames = 0;
+            bool met = condition();
+            while (!met && frames < maxFrames)
+            {
+                Engine.Step();
+                frames++;
+                met = condition();
+            }
+            Assert.True(met, "Waited " + maxFrames + " frames for " + awaited + "; last logged: " + LastLogged(5));
+            return frames;
+        }
+
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -64,18 +86,51 @@
         public static void Click(string name)
         {
             Button button = GameObject.Find(name).GetComponent<Button>();
-            Assert.True(button.isActiveAndEnabled && button.interactable, name + " is not clickable");
+            Assert.True(Ready(button), name + " is not clickable");
             button.onClick.Invoke();
+        }
+
+        private static bool Ready(Button button) => button.isActiveAndEnabled && button.interactable;
+
+        /// <summary>Whether the named object exists and holds a button that Click would accept.</summary>
+        public static bool Clickable(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            Button button = go != null ? go.GetComponent<Button>() : null;
+            return button != null && Ready(button);
+        }
+
+        /// <summary>Steps until the named button is clickable, clicks it and returns the frames waited.</summary>
+        public static int ClickWhenReady(string name, int maxFrames = WaitFrames)
+        {
+            int frames = Until(() => Clickable(name), name + " to be clickable", maxFrames);
+            Click(name);
+            return frames;
         }
 
         /// <summary>Whether a message holding the text was logged.</summary>
         public static bool Logged(string text) => Logs.Exists(l => l.Message.Contains(text));
+
+        /// <summary>Steps until a message holding the text is logged; one already in Logs counts.</summary>
+        public static int UntilLogged(string text, int maxFrames = WaitFrames) =>
+            Until(() => Logged(text), "a message with \"" + text + "\"", maxFrames);
+
+        /// <summary>The latest messages logged, at most count of them, for a failure to quote.</summary>
+        private static string LastLogged(int count)
+        {
+            int start = Math.Max(0, Logs.Count - count);
+            return string.Join(" | ", Logs.GetRange(start, Logs.Count - start).ConvertAll(l => l.Type + ": " + l.Message));
+        }
 
         /// <summary>The warnings logged, in order.</summary>
         public static List<string> Warnings() => Logs.FindAll(l => l.Type == LogType.Warning).ConvertAll(l => l.Message);
 
         /// <summary>The text of the uGUI Text on the named object.</summary>
         public static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+        /// <summary>Steps until the named object is shown and returns the frames waited.</summary>
+        public static int UntilShown(string name, int maxFrames = WaitFrames) =>
+            Until(() => Shown(name), name + " to be shown", maxFrames);
 
         public static bool Shown(string name)
         {
